BorderBuilder always takes the top and bottom line of its border element whenever they are enabled, so a box that continues across a page break gets closed off on both pages. Let callers leave the top end, the bottom end or both open for one builder through SetOpenEnds(top, bottom), with no space reserved for the missing line. Builders that never call it must behave as today.

Init decides the thickness of each end from one thing only: if the top element is enabled, top takes its Thickness, and bottom is handled the same way. A caller holding a border element with all sides enabled therefore has no way to say that this particular box is one piece of a longer one. A frame split over two pages would want its first piece without a bottom line and its second without a top line, while both pieces still share one border description.

The obvious workaround is to switch off IsEnabled on the line element before building. I don't like that, because the element belongs to the document model and is probably read again for other pages, so a choice about one piece would leak into all of them. The choice belongs on the builder, next to the other chained setters, so I add SetOpenEnds, which takes both ends at once and returns the builder. I limit it to top and bottom: left and right are swapped by the alternative flag, so opening a side would first need a decision on whether the caller means the side before or after mirroring, and a page break does not raise that question.

Init is the right place to honour it, since the thickness it settles is what the later steps should depend on. With a zero thickness, the drawing step should produce no line for that end and inset nothing there, so Bounds should hand the freed strip back to the content. That matters to callers such as the middle page layout, which takes its header rectangle from Bounds after Build. Take top and bottom elements that are both enabled with thickness 2. Today Init gives top 2 and bottom 2. With SetOpenEnds(false, true) it gives top 2 and bottom 0; with (true, true) both are 0; without the call the result stays 2 and 2.

One detail needs care. The present assignments only happen when the element is enabled, and nothing in them puts the field back to zero. If an open end merely skipped the assignment, a builder that had already been built once with thickness 2 would keep that 2 and still draw the line. So an open end assigns zero explicitly, and the existing condition moves to the else branch unchanged. Both flags default to false, which keeps that branch in force for every existing caller.

Tests should pin the line count and Bounds for each of the four combinations, the untouched default, and a second Build on the same builder after an end has been opened. Some derived builders override Init; the top header one calls the base version and so should pick this up, but it still has to be checked that the others do the same before anyone relies on open ends there.

@@ -29,6 +29,10 @@
         /// </summary>
         protected double left, right, top, bottom, leftOffset, rightOffset, topOffset, bottomOffset;
         protected bool isAlternative;
+        /// <summary>
+        /// An open end has no line and takes no space, even if its line element is enabled.
+        /// </summary>
+        protected bool isTopOpen, isBottomOpen;
 
         /// <summary>
         /// Creates a new contents list, so Build must start with this call.
@@ -43,10 +47,16 @@
             if (lineElement.IsEnabled)
                 right = lineElement.Thickness;
             lineElement = element.Top;
-            if (lineElement.IsEnabled)
+            // An open end is set to zero explicitly, because the field may still hold the
+            // thickness of an earlier Build.
+            if (isTopOpen)
+                top = 0;
+            else if (lineElement.IsEnabled)
                 top = lineElement.Thickness;
             lineElement = element.Bottom;
-            if (lineElement.IsEnabled)
+            if (isBottomOpen)
+                bottom = 0;
+            else if (lineElement.IsEnabled)
                 bottom = lineElement.Thickness;
             // With the alternative flag, the left and right thicknesses are swapped. CreateBorders
             // swaps the line elements the same way, so each side's thickness and style stay
@@ -110,6 +120,17 @@
         public virtual BorderBuilder SetIsAlternative(bool isAlternative)
         {
             this.isAlternative = isAlternative;
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves the top or bottom end without a line, for a box that continues on another page.
+        /// The border element itself is not changed. Both ends are closed by default.
+        /// </summary>
+        public virtual BorderBuilder SetOpenEnds(bool top, bool bottom)
+        {
+            this.isTopOpen = top;
+            this.isBottomOpen = bottom;
             return this;
         }
 
